Opening an archive from a drive that has been unplugged, a network share that has dropped, or a disk that returns hardware errors is a read failure, but we don't treat it as one. Today only a file in use and missing permission are recognised, so these cases get no read-failure text and can be taken for a damaged archive. Recognise them from the system's error number. Use one wording for a location that can't be reached and another for a device that fails to deliver the data, and keep both recognised when passed back in as messages. Existing results for files in use, denied access and truncated data must stay as they are.

The job here is to separate "we could not read it" from "we read it and it is bad". `From` does this for an IOException by taking the low sixteen bits of its HResult and comparing them with 0x20 and 0x21, the sharing and lock violations. Anything else falls through to `FromMessage(ex.Message)`, which knows two message heads and the two finished texts, and otherwise returns null. The vocabulary therefore covers only a file in use and a file we may not open.

That leaves out a whole family of failures where the bytes never arrive because the storage is at fault: a USB drive pulled out, a card reader that is not ready, a share whose connection has dropped, a disk that cannot read a sector. None of them says anything about the archive's contents, which is the situation `CannotTellText` describes. `ArchiveSession` asks `From` whether an exception blocked it, so a null there probably sends the failure down the same path as real corruption. I still have to check what it does with a null, but the answer it gets is wrong either way.

Take an IOException with HResult 0x80070015 and the message "The device is not ready." The low part is 0x15, which is neither 0x20 nor 0x21, and the message matches nothing in `FromMessage`, so the result today is null. With the change it becomes the unreachable-location text. A second example is 0x80070017, whose English system message mentions a cyclic redundancy check. Today that is null as well, and the raw wording is easy to mistake for a checksum failure inside the archive. It will become the text saying that the storage device failed to deliver the contents.

The obvious alternative is to follow the message route and add more heads beside the existing ones. I don't trust it for these errors. Their wording probably comes from Windows itself in the display language, so an English prefix would miss on a Korean machine, and that is where this Korean interface mostly runs. The error number is the same in every language, and `From` already relies on numbers for sharing and lock violations. I will extend that approach and leave the message heads alone.

I want two texts because the user does different things next. If the location is out of reach, reconnecting and trying again is sensible advice. If the device answers with a data or hardware error, retrying may not help, and the device or its cable deserves a look. The not-ready, network path, network name, timeout and disconnected or removed device numbers go to the first. The data error, sector not found, read fault, general failure and device I/O error numbers go to the second. A removed drive can sometimes report a device I/O error instead of a disconnect, so the second text has to make sense there too, and mentioning the cable covers it.

Looking at more numbers makes the bare sixteen-bit mask riskier. An IOException can carry an HResult that is not a wrapped Windows error, and its low half could match one of the new values by accident. The new lookup therefore requires the upper half to be 0x8007 first. A plain HResult of 21 has the same low part as 0x80070015 but stays null unless its message is recognised. I leave the sharing and lock comparison as it is, without the extra condition, because tightening it could change answers callers get now.

The list must stay narrow. EndOfStreamException normally carries 0x80070026, which passes the 0x8007 check, yet it usually means the file is cut short, and that is genuine damage. Its low part, 0x26, must not be listed. Missing files and folders, 0x02 and 0x03, stay out as well: they are a different situation, and turning them into an unreachable location would be a guess. All of these keep going to `FromMessage` as before.

`FromMessage` has to change along with `From`. It returns a finished text unchanged only when it equals `InUseText` or `DeniedText`. Callers work with strings later on: the main window passes `session.Error` to `ReadErrors.Text`, and `ConvertSummary` gives `r.SourceError` to `FromMessage`. If a new text is stored and then comes back as a string, it would get null and lose its standing as a read failure. All four texts therefore need to be accepted there. The constant patterns compare strings ordinally, so the two existing texts behave as they do now. The comments on the class and on `From` also name the kinds they cover and need to mention the new ones.

Tests should pin 0x80070015 and 0x80070040 to the unreachable text, and 0x80070017 and 0x8007045D to the device fault text. They should confirm that 0x80070020 still gives `InUseText`, and that a plain 21, 0x80070026 and 0x80070002 with an ordinary message still give null. A round trip is worth having too: each text returned by `From`, handed to `FromMessage`, comes back unchanged. Constructing IOException with an explicit HResult is enough for all of this, so no real device has to fail.

@@ -3,7 +3,7 @@
 namespace DradeRa.Ui;
 
 /// <summary>
-/// 읽기 실패(다른 프로그램이 쓰는 중·권한 없음)를 한 벌의 글로 바꾼다.
+/// 읽기 실패(다른 프로그램이 쓰는 중·권한 없음·위치에 닿지 않음·저장 장치 오류)를 한 벌의 글로 바꾼다.
 /// </summary>
 public static class ReadErrors
 {
@@ -12,6 +12,12 @@
 
     /// <summary>읽을 권한이 없을 때의 말.</summary>
     public const string DeniedText = "읽을 권한이 없어 읽지 못했습니다";
+
+    /// <summary>드라이브가 빠졌거나 네트워크가 끊겨 파일이 있는 곳에 닿지 못할 때의 말.</summary>
+    public const string UnreachableText = "드라이브나 네트워크 위치에 닿지 않아 읽지 못했습니다 (연결을 살펴보고 다시 해 보세요)";
+
+    /// <summary>저장 장치가 오류를 내며 내용을 내주지 못할 때의 말.</summary>
+    public const string StorageFaultText = "저장 장치가 내용을 내주지 못해 읽지 못했습니다 (장치나 케이블을 살펴보세요)";
 
     /// <summary>상했는지 온전한지 정할 수 없을 때의 말.</summary>
     public const string CannotTellText = "상했는지 아닌지는 알 수 없습니다";
@@ -47,7 +53,8 @@
     public static string SourceReason(string? raw) => string.IsNullOrEmpty(raw) ? string.Empty : Text(raw);
 
     /// <summary>
-    /// 예외를 읽기 실패 글로 — 권한 거부와 공유·잠금 위반을 가리고, 나머지는 메시지로 판단한다.
+    /// 예외를 읽기 실패 글로 — 권한 거부, 공유·잠금 위반, 연결 끊김과 저장 장치 오류를 가리고,
+    /// 나머지는 메시지로 판단한다.
     /// </summary>
     public static string? From(Exception? ex)
     {
@@ -59,9 +66,46 @@
             const int lockViolation = 0x21;
             var code = io.HResult & 0xFFFF;
             if (code == sharingViolation || code == lockViolation) return InUseText;
+
+            var storage = FromStorageCode(io.HResult);
+            if (storage != null) return storage;
         }
 
         return FromMessage(ex.Message);
+    }
+
+    /// <summary>
+    /// 저장 장치나 연결 탓인 윈도우 오류 번호면 그 글, 아니면 null.
+    /// 이런 오류의 메시지는 윈도우 표시 언어를 따를 수 있어 번호로만 가린다.
+    /// </summary>
+    private static string? FromStorageCode(int hresult)
+    {
+        // 윈도우 오류를 감싼 값이 아니면 아래 16비트가 우연히 같을 수 있다
+        const int win32Head = 0x8007;
+        if (((hresult >> 16) & 0xFFFF) != win32Head) return null;
+
+        switch (hresult & 0xFFFF)
+        {
+            case 0x15:  // 장치가 준비되지 않음
+            case 0x35:  // 네트워크 경로를 찾지 못함
+            case 0x37:  // 네트워크 자원이나 장치가 더는 없음
+            case 0x3B:  // 예기치 않은 네트워크 오류
+            case 0x40:  // 네트워크 이름이 사라짐
+            case 0x43:  // 네트워크 이름을 찾지 못함
+            case 0x79:  // 응답 시간이 지남
+            case 0x48F: // 장치가 연결되지 않음
+            case 0x4CF: // 네트워크에 닿지 못함
+            case 0x651: // 장치가 제거됨
+                return UnreachableText;
+            case 0x17:  // 데이터 오류(장치의 CRC)
+            case 0x1B:  // 섹터를 찾지 못함
+            case 0x1E:  // 장치에서 읽지 못함
+            case 0x1F:  // 장치가 작동하지 않음
+            case 0x45D: // 장치 입출력 오류
+                return StorageFaultText;
+            default:
+                return null;
+        }
     }
 
     /// <summary>메시지가 읽기 실패면 그 글, 아니면 null.</summary>
@@ -71,7 +115,7 @@
         if (SaysInUse(raw)) return InUseText;
         if (SaysDenied(raw)) return DeniedText;
         // 이미 바뀐 글이면 그대로
-        if (string.Equals(raw, InUseText, StringComparison.Ordinal) || string.Equals(raw, DeniedText, StringComparison.Ordinal)) return raw;
+        if (raw is InUseText or DeniedText or UnreachableText or StorageFaultText) return raw;
         return null;
     }
 
